The import wizard's form repeats itself badly. Each of the seven pages goes through the same five lines of centring, hiding and adding to the panel, differing only in the page object. The "hide the current page, change the index, show the new page" sequence is also copied into Back, Next and the final-result setter. Any change to how pages are placed or switched has to be made in every copy, and one missed copy leaves the wizard out of step. Please fold this repetition away, with no change to what the wizard shows or how it behaves.

Today the constructor builds the wizard by creating seven page controls and running the same sequence for each one. It computes x as half the panel width minus half the page width, and y the same way with heights, then sets Location, sets Visible to false (except for the first page), and calls panelGłówny.Controls.Add. The width and height are read once into Szerokość and Wysokość, and x and y are shared locals that each block overwrites. The only things that differ between the blocks are the page type, the text object passed to its constructor and, for the summary page, that it is stored in the Podsumowanie field instead of a local.

The second repetition is in page switching. PoprawnośćKońcowa, przyciskCofnij_Click and przyciskDalej_Click all contain the same three statements: hide panelGłówny.Controls[IndeksStrony], change IndeksStrony, and show the control at the new index. Two of them increment and one decrements, and the Next handler carries a comment warning that the index must change between the hide and the show. That ordering rule is exactly the kind of thing that should live in one place instead of being restated wherever a page changes.

Nothing is broken, but the cost of the duplication is real. If centring ever has to change, say to account for a border or to stop using integer halves, there are seven copies to keep identical. If page switching needs to do something more, such as focusing the new page, three places must learn it. The constructor is also long enough that the one thing that matters most, the order of the pages that fixes indices 0 to 6, is buried under layout arithmetic.

I plan two private helpers. One takes a Control, centres it in panelGłówny with the same integer-division formula, sets it hidden, and adds it to the panel. The other takes the target index, hides the current page, stores the new index in IndeksStrony, and shows the page at that index. The constructor then becomes seven short calls in page order, and the three switching sites each become a single call with IndeksStrony plus or minus one.

For the first page I considered having the helper decide visibility from the panel's control count, showing the page only when the panel is still empty. That works only if the panel is empty before the constructor runs. The existing casts by fixed index already rely on that, but I would rather not write it into a second place. Instead, every page is added hidden, and after all seven are added the constructor shows panelGłówny.Controls[IndeksStrony]. IndeksStrony is still 0 there, so the welcome page is the one shown. This also ties the initial page to the same index the navigation uses, so the two cannot disagree.

The centring result is unchanged. The helper reads panelGłówny.Width and Height at each call instead of once up front. Adding a child control does not resize the panel, so each page gets the same numbers as before. Take a page 300 wide in a panel 370 wide: the current code gives x = 370 / 2 - 300 / 2 = 185 - 150 = 35, and the helper does the same arithmetic on the same ints and also gives 35. A page 301 wide gives 185 - 150 = 35 in both, because the integer division is kept as it is. I keep the worked example in the comment inside the helper, so the explanation of the rounding survives.

The summary page still needs to be reachable from PoprawnośćKońcowa, so it is still assigned to the Podsumowanie field first and then passed to the helper. Its position in the sequence stays last, so it stays at index 6. The other six pages no longer need named locals at all. That removes the odd pattern of locals named exactly like their types, such as ResetFalownika ResetFalownika, which mostly added noise.

For navigation the helper takes an int and casts to short when storing, so callers can write IndeksStrony + 1 without casting at each site. In the Back handler the guard IndeksStrony > 0 stays outside the helper, and the helper is called with IndeksStrony - 1 only when the guard passes, so the index still cannot go below 0. Walking through it: on index 3, pressing Back hides Controls[3], sets IndeksStrony to 2 and shows Controls[2]. The switch on the new index then reaches case 2 and clears the selection on ZdefiniowanieFalownika, exactly as now. On index 0 the guard skips the move, the switch reaches case 0 and disables Back, as it does today.

In the Next handler the helper call replaces the hide, increment and show, and the following lines still disable Next from index 2 onward and set Back enabled only below 6. Moving from 1 to 2 still disables Next and leaves Back on. In PoprawnośćKońcowa, the button state changes and the relabelling of Cancel stay before the move, and the move itself becomes one call that advances from 5 to 6, onto the summary page.

One behavioural detail deserves a look. The welcome page used to be added with its default Visible of true and was never touched. Now it is set to false inside the helper and back to true once everything is added. If Powitanie reacts to VisibleChanged, that handler now fires twice during construction. The page is not yet shown on screen at that point, so this is probably harmless, but I should check that Powitanie has no such handler doing real work. The other six pages were already hidden before being added, so nothing changes for them.

Callers should see no difference. The setup code elsewhere in the program creates the form and calls ShowDialog. The pages reach back through ParentForm to set Poprawność, WybranaMoc, WybranyPort, Falownik and PoprawnośćKońcowa. The test checks WybranyPort after construction. None of these public members change signature or meaning, and the helpers are private. The constructor still stacks the same seven controls in the same order, so the fixed-index casts in the Back handler remain valid.

I am deliberately not touching the switch in the Back handler. Its cases call KasowanieWyboru on three different page types that probably share no common interface, and introducing one would reach into other files, which is beyond folding away duplication here. The comment above the Add calls needs updating, though, because it refers to "the Add calls" that will now be helper calls. I reword it to name the helper calls and keep the warning that reordering them breaks the casts. I also move the "every page but the first starts hidden" remark to where the welcome page is actually shown.

A test can pin this down without any UI interaction. After constructing the form, panelGłówny should contain seven controls, only the one at index 0 should be visible, and each should be centred by the integer formula. After simulating Next twice and Back once, exactly one page should be visible, at index 1, with Back enabled and Next enabled because the index is below 2. Setting PoprawnośćKońcowa while on index 5 should leave only index 6 visible, with Back and Next both disabled. These tests only check results that the current code already produces, so they guard this refactor and any later one.

@@ -60,9 +60,7 @@
                 przyciskCofnij.Enabled = false;
                 przyciskDalej.Enabled = false;
                 przyciskAnuluj.Text = Napisy.PrzyciskZakończ;
-                panelGłówny.Controls[IndeksStrony].Visible = false;
-                IndeksStrony++;
-                panelGłówny.Controls[IndeksStrony].Visible = true;
+                PrzejdźNaStronę(IndeksStrony + 1);
             }
         }
         public OknoImportu(TekstyStanówFalowników tekstyStanów, OpisyParametrów opisyParametrów, BD600_Communicator_Full.TekstyKreatoraImportu napisy)
@@ -76,65 +74,50 @@
             przyciskDalej.Text = napisy.OknoGłówne.PrzyciskDalej;
             Napisy = napisy.OknoGłówne;
 
-            // The order of the Add calls below fixes indices 0 to 6, which the Back handler casts
-            // by, so reordering them breaks those casts.
-            int Szerokość = panelGłówny.Width;
-            int Wysokość = panelGłówny.Height;
-            int x, y;
-            KontrolkiImportu.Powitanie Powitanie = new Powitanie(napisy.EkranPowitalny);
-            // Centres each page in the panel using integer division; e.g. a page 300 wide in the
-            // 370-wide panel gets x = 185 - 150 = 35.
-            x = Szerokość / 2 - Powitanie.Width / 2;
-            y = Wysokość / 2 - Powitanie.Height / 2;
-            Powitanie.Location = new System.Drawing.Point(x, y);
-            panelGłówny.Controls.Add(Powitanie);
-
-            ResetFalownika ResetFalownika = new ResetFalownika(napisy.EkranResetu);
-            x = Szerokość / 2 - ResetFalownika.Width / 2;
-            y = Wysokość / 2 - ResetFalownika.Height / 2;
-            ResetFalownika.Location = new System.Drawing.Point(x, y);
-            // Every page but the first starts hidden, so only index 0 shows when the dialog opens.
-            ResetFalownika.Visible = false;
-            panelGłówny.Controls.Add(ResetFalownika);
-
-            ZdefiniowanieFalownika ZdefiniowanieFalownika = new ZdefiniowanieFalownika(napisy.EkranDefiniowania);
-            x = Szerokość / 2 - ZdefiniowanieFalownika.Width / 2;
-            y = Wysokość / 2 - ZdefiniowanieFalownika.Height / 2;
-            ZdefiniowanieFalownika.Location = new System.Drawing.Point(x, y);
-            ZdefiniowanieFalownika.Visible = false;
-            panelGłówny.Controls.Add(ZdefiniowanieFalownika);
-
-            WybórKonfiguracji WybórKonfiguracji = new WybórKonfiguracji(napisy.EkranKonfiguracji);
-            x = Szerokość / 2 - WybórKonfiguracji.Width / 2;
-            y = Wysokość / 2 - WybórKonfiguracji.Height / 2;
-            WybórKonfiguracji.Location = new System.Drawing.Point(x, y);
-            WybórKonfiguracji.Visible = false;
-            panelGłówny.Controls.Add(WybórKonfiguracji);
-
-            WybórPortu WybórPortu = new WybórPortu(napisy.EkranPortu);
-            x = Szerokość / 2 - WybórPortu.Width / 2;
-            y = Wysokość / 2 - WybórPortu.Height / 2;
-            WybórPortu.Location = new System.Drawing.Point(x, y);
-            WybórPortu.Visible = false;
-            panelGłówny.Controls.Add(WybórPortu);
-
-            Programowanie Programowanie = new Programowanie(napisy.EkranProgramowania, napisy.OknoOczekiwania);
-            x = Szerokość / 2 - Programowanie.Width / 2;
-            y = Wysokość / 2 - Programowanie.Height / 2;
-            Programowanie.Location = new System.Drawing.Point(x, y);
-            Programowanie.Visible = false;
-            panelGłówny.Controls.Add(Programowanie);
-
+            // The order of the DodajStronę calls below fixes indices 0 to 6, which the Back handler
+            // casts by, so reordering them breaks those casts.
+            DodajStronę(new Powitanie(napisy.EkranPowitalny));
+            DodajStronę(new ResetFalownika(napisy.EkranResetu));
+            DodajStronę(new ZdefiniowanieFalownika(napisy.EkranDefiniowania));
+            DodajStronę(new WybórKonfiguracji(napisy.EkranKonfiguracji));
+            DodajStronę(new WybórPortu(napisy.EkranPortu));
+            DodajStronę(new Programowanie(napisy.EkranProgramowania, napisy.OknoOczekiwania));
             // Kept in a field because PoprawnośćKońcowa forwards its value to this page.
             Podsumowanie = new KontrolkiImportu.Podsumowanie(napisy.EkranPodsumowania);
-            x = Szerokość / 2 - Podsumowanie.Width / 2;
-            y = Wysokość / 2 - Podsumowanie.Height / 2;
-            Podsumowanie.Location = new System.Drawing.Point(x, y);
-            Podsumowanie.Visible = false;
-            panelGłówny.Controls.Add(Podsumowanie);
+            DodajStronę(Podsumowanie);
+
+            // Every page is added hidden; only the one at IndeksStrony, the welcome page at 0,
+            // shows when the dialog opens.
+            panelGłówny.Controls[IndeksStrony].Visible = true;
 
             // Back starts disabled because the wizard opens on the first page.
             przyciskCofnij.Enabled = false;
+        }
+
+        /// <summary>
+        /// Centres a page in panelGłówny and adds it hidden at the next free index.
+        /// </summary>
+        private void DodajStronę(Control strona)
+        {
+            // Centres the page in the panel using integer division; e.g. a page 300 wide in the
+            // 370-wide panel gets x = 185 - 150 = 35.
+            int x = panelGłówny.Width / 2 - strona.Width / 2;
+            int y = panelGłówny.Height / 2 - strona.Height / 2;
+            strona.Location = new System.Drawing.Point(x, y);
+            strona.Visible = false;
+            panelGłówny.Controls.Add(strona);
+        }
+
+        /// <summary>
+        /// Hides the current page and shows the page at nowyIndeks, which becomes IndeksStrony.
+        /// </summary>
+        private void PrzejdźNaStronę(int nowyIndeks)
+        {
+            // The index must change between hiding and showing so the two calls target the old
+            // page and the new one.
+            panelGłówny.Controls[IndeksStrony].Visible = false;
+            IndeksStrony = (short)nowyIndeks;
+            panelGłówny.Controls[IndeksStrony].Visible = true;
         }
 
         private void przyciskAnuluj_Click(object sender, EventArgs e)
@@ -145,7 +128,7 @@
         private void przyciskCofnij_Click(object sender, EventArgs e)
         {
             // Skips the move at index 0 so the index never goes below the first page.
-            if (IndeksStrony > 0) { panelGłówny.Controls[IndeksStrony].Visible = false; IndeksStrony--; panelGłówny.Controls[IndeksStrony].Visible = true; }
+            if (IndeksStrony > 0) PrzejdźNaStronę(IndeksStrony - 1);
             // Switches on the new index, so the page being returned to has its selection cleared.
             // The as cast gives null if the control at that index is not of the expected type.
             switch (IndeksStrony)
@@ -173,9 +156,7 @@
 
         private void przyciskDalej_Click(object sender, EventArgs e)
         {
-            // The index must be incremented between hiding and showing so the two calls target the
-            // old page and the new one.
-            panelGłówny.Controls[IndeksStrony].Visible = false; IndeksStrony++; panelGłówny.Controls[IndeksStrony].Visible = true;
+            PrzejdźNaStronę(IndeksStrony + 1);
             // From index 2 onward, Next stays off until Poprawność or WybranaMoc turns it back on.
             if (IndeksStrony > 1) przyciskDalej.Enabled = false;
             // Back is enabled on every page except the summary at index 6; e.g. moving from 0 to 1
